The field-menu party list scenario claims that both Equipment and Items give the member list back, but it only follows one route: Equipment first, then Items, then Cancel out of Items. Nothing covers cancelling straight out of Equipment, or opening Equipment while Items is already showing. Its "whole list" checks also look only at card order, so a card left hidden by Equipment's single-card view would still pass. The scenario should cover every way into and out of the two screens, both late and mid-slide, and require every member card to be visible again.

PartyListSlides opens the field menu with a four-member party and runs one loop over two samples. The first sample picks member 1 and waits 0.8 seconds, labelled "after the slide". The second picks member 2 and waits only 0.1 seconds, labelled "mid-slide". Each pass clicks EQUIP, clicks the member card, and waits for EquipmentScreen.IsOpen. For the late sample it also checks that the picked card is lifted and is the only active card. Then it clicks ITEMS, checks that selectedEntry is null and that InOrder holds, presses Cancel, and checks InOrder once more on the main screen.

The summary says "both screens take the list back", but only Items is ever asked to do so. Equipment is always left by switching to Items, never by Cancel. So the path a player takes most often, picking a member to look at gear and backing out, is never checked. The reverse order is missing too: Items open first, then EQUIP and a member. That route has the list slide from its full state into a single lifted card, the mirror of what the loop tests.

There is a second, quieter gap in what "the whole list" means. InOrder walks the entries and compares each entry's Member with the party's Character at that index. It never looks at whether the card is active. Equipment hides every card but the picked one, and the lifted check counts activeSelf for exactly that reason. If a screen handed the list back with the right members but some cards still inactive, every InOrder check would pass.

Here is a concrete case. The late sample picks index 0. Under Equipment, one card is active and the other three are not. If Cancel left them that way, entries 0 to 3 would still hold the four Characters in order. InOrder would return true, and "the main screen shows the whole list" would pass while three of four cards are hidden. Today this exact path is not even run, so the case never arises. Once it is, the visibility check has to come with it.

I also want to sharpen the lifted-card check. It requires IsFocusLifted on the picked entry and exactly one active entry, but not that the active entry is the picked one. If the picked card were lifted while a different card stayed visible, the check would pass. Adding that entries[pick] is itself active makes the check match its message, "the picked card alone", without loosening anything.

Copying the loop body twice more would triple the click-wait-check sequences. Instead I pull the repeated steps into local functions inside the scenario, so every route reads the same way. OpenEquipment clicks EQUIP, waits three frames, clicks the card, and waits for Equipment. It keeps the exact "{label}: EQUIP then member {n} opens Equipment" text. OpenItems does the same for ITEMS with its existing message. CheckLiftedAlone takes the message as a parameter, so the first route keeps its current wording. CheckItemsTookList holds the selectedEntry and InOrder checks unchanged and adds the visibility check. CancelToMain presses Cancel, waits for the given screen to close with the existing "Cancel returns to the main screen" text, waits 0.3 seconds, then checks InOrder and that every card is shown.

OpenEquipment, OpenItems and CancelToMain yield, so they are local iterator functions. The scenario runs them with yield return, just as it already runs HarnessFlows.StartNewRun and the other flows. A nested coroutine cannot end its caller. So OpenEquipment and OpenItems end on their WaitUntil, CancelToMain ends early when its wait fails, and the caller checks ctx.Passed after each one, as the file does after every flow. CancelToMain needs to know which screen to wait on. It takes that as a System.Func<bool>, fully qualified the way the file already writes System.Reflection. That avoids a new using line.

One behaviour shifts slightly. Today the loop does not check ctx.Passed after the main-screen InOrder check. A failure there lets the next sample click EQUIP before the guard after its WaitUntil stops the scenario. With a guard after CancelToMain, the scenario stops at once. That matches the file's rule that a scenario ends as soon as Passed is false, and it keeps the new routes from acting on a broken menu. The first route's messages and screenshot names, "equipment", "items_after_slide" and "items_mid_slide", stay as they are. Each is still tied to pick == 0.

The Items-first route uses members 3 and 4, so all four cards get picked somewhere in the scenario. Member 3 is the late sample, member 4 the mid-slide one. Each pass opens Items and waits 0.8 seconds, then runs the Items checks. This confirms Items opened from the main screen also shows the whole list. It then opens Equipment and waits for the sample time. It checks that Items is no longer open, so the two screens do not stack. The late sample checks that the picked card is lifted alone and takes an "equipment_after_items" screenshot. Cancel then has to bring the full list back.

The cancel route picks member 4 late and member 3 mid-slide. Each pass opens Equipment, waits 0.8 or 0.1 seconds, and cancels. Besides CancelToMain's order and visibility checks, it requires selectedEntry to be null and the picked card no longer to report IsFocusLifted. The mid-slide cancel matters most here: Cancel arrives 0.1 seconds into the slide, while cards are probably still being hidden and the picked one is still rising. That is where a card would most likely be left hidden or lifted.

For the visibility failures, Describe prints only first letters and would not show which cards are hidden. So I add a short Shown string, for example "1 of 4 shown", and pass it as the detail of the new checks. If the stuck state above ever happens, the cancel route's main-screen check now fails with "Equipment cancelled, after the slide: every member card is shown on the main screen" and detail "1 of 4 shown". Today that path is not run at all. On a healthy menu the same check reads "4 of 4 shown" and passes.

The "main_again" screenshot still closes the scenario, now after all three routes. The summary comment is rewritten to name the three routes. The file header's description of the party-list scenario is widened to say it covers every way into and out of Equipment and Items. Nothing in the other three scenarios changes. The scenario keeps its name and signature, so the lookup through HarnessScenarios.All still finds it under the same name.

@@ -4,8 +4,8 @@
  * timeouts and records results through ctx.Check, logs and screenshots. After every step that can
  * fail, a scenario ends as soon as ctx.Passed is false, so later steps never act on a broken
  * state. The scenarios cover the first-turn Feet boost from a key item, cursor movement across
- * battle commands, enemies and sub-lists, the field menu's sliding party list, and a log of
- * command menu layout.
+ * battle commands, enemies and sub-lists, the field menu's sliding party list on every way into
+ * and out of Equipment and Items, and a log of command menu layout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -280,7 +280,8 @@
     }
 
     /// <summary>The moving state of the party: opening Equipment and Items slides the member
-    /// cards, Equipment into a single picked card, then both screens take the list back.</summary>
+    /// cards, Equipment into a single picked card, then both screens take the list back, whether
+    /// Items follows Equipment, Equipment follows Items, or Cancel closes Equipment.</summary>
     public static IEnumerator PartyListSlides(HarnessContext ctx)
     {
         yield return HarnessFlows.StartNewRun(ctx, Seed);
@@ -326,61 +327,144 @@
             return true;
         }
 
-        // Sampled early and late in each slide.
-        var samples = new[] { (index: 0, after: 0.8f, label: "after the slide"),
-            (index: 1, after: 0.1f, label: "mid-slide") };
-        foreach (var sample in samples)
-        {
-            // Copies the tuple fields into locals used by PickMember and the message strings.
-            var pick = sample.index;
-            var after = sample.after;
-            var pickLabel = sample.label;
-            void PickMember()
-            {
-                HarnessFlows.Click(entries[pick].gameObject);
-            }
-
+        // InOrder only compares members, so a card Equipment hid and nobody showed again would
+        // still pass it; every card must also be active.
+        bool AllShown() => entries.All(e => e.gameObject.activeSelf);
+        string Shown() => $"{entries.Count(e => e.gameObject.activeSelf)} of {entries.Count} shown";
+
+        // Opens Equipment through EQUIP and a member card. The caller checks ctx.Passed after it.
+        IEnumerator OpenEquipment(int pick, string pickLabel)
+        {
             HarnessFlows.Click(Dim("Equip").gameObject);
             // Three frames let the Equip press take effect before a member card is clicked.
             yield return ctx.Frames(3);
-            PickMember();
+            HarnessFlows.Click(entries[pick].gameObject);
             yield return ctx.WaitUntil(() => menu.EquipmentScreen.IsOpen,
                 3f, $"{pickLabel}: EQUIP then member {pick + 1} opens Equipment");
-            if (!ctx.Passed) yield break;
-            yield return ctx.Wait(after);
-
-            // Only the late sample checks the lifted single card, because mid-slide the other
-            // cards may still be visible.
-            if (pick == 0)
-            {
-                ctx.Check(menu.EquipmentScreen.IsFocusLifted(entries[pick])
-                          && entries.Count(e => e.gameObject.activeSelf) == 1,
-                    "Equipment shows the picked card alone, lifted over the panels",
-                    Describe());
-                yield return ctx.Screenshot("equipment");
-            }
-
+        }
+
+        // Opens Items through ITEMS. The caller checks ctx.Passed after it.
+        IEnumerator OpenItems(string pickLabel)
+        {
             HarnessFlows.Click(Dim("Items").gameObject);
             yield return ctx.WaitUntil(() => menu.ItemsScreen.IsOpen,
                 3f, $"{pickLabel}: ITEMS opens Items");
-            if (!ctx.Passed) yield break;
-            yield return ctx.Wait(0.8f);
+        }
+
+        // The picked card must be lifted over the panels and be the only card still active.
+        void CheckLiftedAlone(int pick, string message)
+        {
+            ctx.Check(menu.EquipmentScreen.IsFocusLifted(entries[pick])
+                      && entries[pick].gameObject.activeSelf
+                      && entries.Count(e => e.gameObject.activeSelf) == 1,
+                message, Describe());
+        }
+
+        // Items must take the whole list: no member picked, every card in order and shown.
+        void CheckItemsTookList(string pickLabel)
+        {
             // Items must drop the member picked for Equipment.
             ctx.Check(menu.selectedEntry == null,
                 $"{pickLabel}: Items has no unit picked");
             ctx.Check(InOrder(),
                 $"{pickLabel}: the party list is back in order under Items, no card lifted",
                 Describe());
-            yield return ctx.Screenshot("items_" + (pick == 0 ? "after_slide" : "mid_slide"));
-
-            // Cancel must close Items and leave the full list in order on the main screen.
+            ctx.Check(AllShown(),
+                $"{pickLabel}: every member card shows under Items", Shown());
+        }
+
+        // Cancel must close the open screen and leave the full list in order on the main screen.
+        // Ends early if the screen never closes; the caller checks ctx.Passed after it.
+        IEnumerator CancelToMain(System.Func<bool> screenOpen, string pickLabel)
+        {
             yield return ctx.Press(GameAction.Cancel);
-            yield return ctx.WaitUntil(() => !menu.ItemsScreen.IsOpen,
+            yield return ctx.WaitUntil(() => !screenOpen(),
                 3f, $"{pickLabel}: Cancel returns to the main screen");
             if (!ctx.Passed) yield break;
             yield return ctx.Wait(0.3f);
             ctx.Check(InOrder(),
                 $"{pickLabel}: the main screen shows the whole list", Describe());
+            ctx.Check(AllShown(),
+                $"{pickLabel}: every member card is shown on the main screen", Shown());
+        }
+
+        // Equipment, then Items: sampled early and late in each slide.
+        var samples = new[] { (index: 0, after: 0.8f, label: "after the slide"),
+            (index: 1, after: 0.1f, label: "mid-slide") };
+        foreach (var sample in samples)
+        {
+            // Copies the tuple fields into locals used by the helpers and the message strings.
+            var pick = sample.index;
+            var after = sample.after;
+            var pickLabel = sample.label;
+
+            yield return OpenEquipment(pick, pickLabel);
+            if (!ctx.Passed) yield break;
+            yield return ctx.Wait(after);
+
+            // Only the late sample checks the lifted single card, because mid-slide the other
+            // cards may still be visible.
+            if (pick == 0)
+            {
+                CheckLiftedAlone(pick, "Equipment shows the picked card alone, lifted over the panels");
+                yield return ctx.Screenshot("equipment");
+            }
+
+            yield return OpenItems(pickLabel);
+            if (!ctx.Passed) yield break;
+            yield return ctx.Wait(0.8f);
+            CheckItemsTookList(pickLabel);
+            yield return ctx.Screenshot("items_" + (pick == 0 ? "after_slide" : "mid_slide"));
+
+            // Cancel must close Items and leave the full list in order on the main screen.
+            yield return CancelToMain(() => menu.ItemsScreen.IsOpen, pickLabel);
+            if (!ctx.Passed) yield break;
+        }
+
+        // Items first, then Equipment: the list slides from its full, in-order state into the
+        // single picked card, and Items must close rather than stay under Equipment.
+        var itemsFirst = new[] { (index: 2, after: 0.8f, label: "Items first, after the slide"),
+            (index: 3, after: 0.1f, label: "Items first, mid-slide") };
+        foreach (var sample in itemsFirst)
+        {
+            yield return OpenItems(sample.label);
+            if (!ctx.Passed) yield break;
+            yield return ctx.Wait(0.8f);
+            CheckItemsTookList(sample.label);
+
+            yield return OpenEquipment(sample.index, sample.label);
+            if (!ctx.Passed) yield break;
+            yield return ctx.Wait(sample.after);
+            ctx.Check(!menu.ItemsScreen.IsOpen,
+                $"{sample.label}: Items closes once Equipment opens");
+            // As above, only the late sample checks the lifted single card.
+            if (sample.after >= 0.8f)
+            {
+                CheckLiftedAlone(sample.index,
+                    $"{sample.label}: Equipment shows member {sample.index + 1}'s card alone, lifted");
+                yield return ctx.Screenshot("equipment_after_items");
+            }
+
+            yield return CancelToMain(() => menu.EquipmentScreen.IsOpen, sample.label);
+            if (!ctx.Passed) yield break;
+        }
+
+        // Cancel straight out of Equipment: the lifted card must drop back into place and the
+        // hidden cards must come back, even when Cancel lands mid-slide.
+        var cancelled = new[] { (index: 3, after: 0.8f, label: "Equipment cancelled, after the slide"),
+            (index: 2, after: 0.1f, label: "Equipment cancelled, mid-slide") };
+        foreach (var sample in cancelled)
+        {
+            yield return OpenEquipment(sample.index, sample.label);
+            if (!ctx.Passed) yield break;
+            yield return ctx.Wait(sample.after);
+
+            yield return CancelToMain(() => menu.EquipmentScreen.IsOpen, sample.label);
+            if (!ctx.Passed) yield break;
+            ctx.Check(menu.selectedEntry == null,
+                $"{sample.label}: the main screen has no unit picked");
+            ctx.Check(!menu.EquipmentScreen.IsFocusLifted(entries[sample.index]),
+                $"{sample.label}: member {sample.index + 1}'s card is no longer lifted", Describe());
         }
         yield return ctx.Screenshot("main_again");
     }
